In the party tab's unit list, another copy of a hero who is already placed looks as available as any free hero, though a party takes only one of each. Dim those copies like other unusable heroes, lock mark hidden too, so players can see it before tapping.

PartyDefaultFilterUnitList decides which icons look unavailable. Its blind flag is true for a hero who is in the main party, for a new hero, and for the TRANSCENDENCE and SKILLPIECE_REGIST purpose types. usingDeck rests on the unit's own id, so a second unit with the same rsc_id but another id meets none of these conditions and stays bright. The tap handling probably refuses such a unit already, so the list invites a tap that leads nowhere.

I want the filter to ask whether some deck slot holds a unit with an equal rsc_id and a different id. A small private check over the 9 slots of partyDeck answers that, and its result joins the blind condition. Widening usingDeck instead would be wrong, because that flag means that this very hero is placed, and a spare copy is not. I leave the tap handling alone, so the rule probably lives in two places for now; sharing one check is a reasonable follow-up, but it would touch the tap flow for no visible gain here.

Suppose the deck holds unit 10 with rsc_id 500, and the list shows unit 11 with rsc_id 500, neither new nor of a special purpose type. Today usingDeck and newHero are both false for unit 11, so blind is false. With the check, the slot holding unit 10 matches on rsc_id and differs on id, so blind becomes true. A unit 12 with rsc_id 501 matches no slot and stays bright, while unit 10 itself is blinded through usingDeck as before.

Empty slots have to be skipped, and a missing deck should count as no match, since the list may still run the filter once the tab has been torn down. The summary says that the lock mark shows only on icons that are not blinded, so a dimmed copy loses that mark too, and the summary has to name the new case. A test should pin down the three units above, an empty deck, and that unit 11 turns bright again after unit 10 leaves the party and the list is filtered anew.

@@ -186,7 +186,26 @@
     }
 
     /// <summary>
-    /// Heroes already in the main party, new heroes and the two special types are blinded;
+    /// True when a deck slot holds another copy of this hero (same rsc_id, other id).
+    /// </summary>
+    bool IsOtherCopyPlaced(TWUnitInstance unit)
+    {
+        // The list can outlive the deck.
+        if (partyDeck == null)
+            return false;
+
+        for (int n = 0; n < 9; ++n)
+        {
+            var slotUnit = partyDeck.GetPartySlotByIndex(n).getTWUnitInstanceObject();
+            if (slotUnit != null && slotUnit.rsc_id == unit.rsc_id && slotUnit.id != unit.id)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Heroes already in the main party, other copies of them, new heroes and the two special
+    /// types are blinded;
     /// exploring heroes are only marked, and the lock mark shows only on icons that are not
     /// blinded.
     /// </summary>
@@ -200,7 +219,7 @@
         bool usingDeck 			= Game.partySet.mainParty.isHave(unit.id);
         bool exploring 			= unit.IsExploring();
         bool newHero 			= unit.IsNewHero();
-		bool blind 				= usingDeck || newHero ||
+		bool blind 				= usingDeck || newHero || IsOtherCopyPlaced(unit) ||
             unit.rsc_master.purpose_type == GarsaTo.Unit.PurposeType.TRANSCENDENCE ||
             unit.rsc_master.purpose_type == GarsaTo.Unit.PurposeType.SKILLPIECE_REGIST;
 
